Drawing an image into a fixed square stretches it to fill that square, so anything wider or taller than it is square looks distorted. Callers need a way to ask for the whole image in its true proportions, centred, with the control still taking the full square so rows of thumbnails stay aligned. Calls that don't ask for this must keep today's stretched result.

The square version of _DrawImage decodes the bytes into _bitmap1 and builds _bitmap2 with both sides set to _imageSize. The source width and height never enter into it, so the horizontal and vertical scales differ whenever the picture is not square. A 400×300 image with _imageSize 100 comes out as 100×100: the width shrinks to a quarter and the height only to a third, so everything in it looks too tall and narrow.

I want the proportions kept without giving up the square control. Shrinking the PictureBox to the scaled image would also remove the distortion, but controls would then vary in size with their content, and a caller laying out a grid relies on the square. Setting a zooming SizeMode would change a property on a control that belongs to the caller and that this method currently leaves alone. So I keep a square _bitmap2 and draw the scaled image into the middle of it. The two lines that set the control's size and image then serve both cases as they are.

The choice has to be opt-in, because existing three-argument calls get a stretched picture today and some screens probably depend on it. The three-argument form therefore stays and passes false to a new overload with a boolean at the end, and false goes through the same bitmap construction as now. The extra overload does not compete with the decimal one: the test that calls _DrawImage(box, png, 100m, 1m) passes decimals, which convert implicitly to neither int nor bool, so it still binds where it does now.

For the scale I take the smaller of _imageSize over width and _imageSize over height, in decimal. The 400×300 image at 100 gives min(0.25, 0.333…) = 0.25, so it is drawn at 100×75 with its top at 12 and its left at 0. A small image is enlarged to reach the square's edge, just as stretching enlarges it: 30×20 at 100 is drawn at 100×67. A very thin image needs care. At 4000×3 the scaled height is 0.075, which rounds to zero and would leave nothing visible, so I hold each side at one pixel or more. The uncovered margins stay transparent in the new bitmap, so the control's own background shows through and I need not pick a colour. The empty-array check sits ahead of all this and covers both modes.

A test should pin down that the ratio-keeping mode leaves both the PictureBox and its image at the full square for a 400×300 source, with a transparent pixel in the top row and an opaque one in the centre when the source is opaque. A second should draw the same source through the three-argument call and find the top row opaque, which shows the stretching is still the default. The thin image deserves a case of its own, checking that its single line of pixels is drawn.

@@ -234,13 +234,41 @@
         /// </summary>
         public static void _DrawImage(PictureBox _pictureBox, byte[] _adImage, int _imageSize)
         {
+            _DrawImage(_pictureBox, _adImage, _imageSize, false);
+        }
+
+        /// <summary>
+        /// Shows the image in an _imageSize square. With _keepRatio the whole image is scaled, up or
+        /// down, to fit the square and centred in it, leaving the margins transparent; without it
+        /// the image is stretched to fill the square. Example: a 400×300 image in a square of 100
+        /// is drawn at 100×75, 12 pixels from the top.
+        /// </summary>
+        public static void _DrawImage(PictureBox _pictureBox, byte[] _adImage, int _imageSize, bool _keepRatio)
+        {
             if (_adImage.Length > 0)
             {
                 MemoryStream _memoryStream = new MemoryStream(_adImage, true);
                 _memoryStream.Write(_adImage, 0, _adImage.Length);
 
                 Bitmap _bitmap1 = new Bitmap(_memoryStream);
-                Bitmap _bitmap2 = new Bitmap(_bitmap1, new Size(_imageSize, _imageSize));
+                Bitmap _bitmap2;
+                if (_keepRatio)
+                {
+                    decimal _changeSizeRatio = Math.Min((decimal)_imageSize / _bitmap1.Width, (decimal)_imageSize / _bitmap1.Height);
+                    // A very thin image could round to zero pixels, so each side keeps at least one.
+                    int _drawWidth = Math.Max(1, Convert.ToInt32(_bitmap1.Width * _changeSizeRatio));
+                    int _drawHeight = Math.Max(1, Convert.ToInt32(_bitmap1.Height * _changeSizeRatio));
+
+                    _bitmap2 = new Bitmap(_imageSize, _imageSize);
+                    using (Graphics _graphics = Graphics.FromImage(_bitmap2))
+                    {
+                        _graphics.DrawImage(_bitmap1, new Rectangle((_imageSize - _drawWidth) / 2, (_imageSize - _drawHeight) / 2, _drawWidth, _drawHeight));
+                    }
+                }
+                else
+                {
+                    _bitmap2 = new Bitmap(_bitmap1, new Size(_imageSize, _imageSize));
+                }
 
                 _pictureBox.Size = new Size(_imageSize, _imageSize);
                 _pictureBox.Image = _bitmap2;
